A yes/no question in the modal stays open until the player answers it. That suits most questions but not those where silence should count as a refusal, such as keeping a new display setting that may have left the screen unreadable. A caller should be able to give a yes/no question a time limit in seconds. The remaining whole seconds show on the "NON" button, and when they run out the no action runs and the modal closes, without a click sound. Any answer or Cancel ends the countdown. Questions without a limit behave as today.

The yes/no form of `Choice` takes a question, a yes action and an optional no action, and nothing about time. The no action is tied to a click on the "NON" button and to its place in `events`, which JoystickX reaches through `GetEventByIndex(1)`. Every route to it starts with something the player does. If nobody touches anything, the question stays up and neither action runs.

That is a gap for questions where no answer is itself an answer. A caller who wants to undo something unless the player confirms it would have to run its own timer, notice when the player has already answered, and close the modal from outside. It also could not show the time left on the button, because the button is a local created inside `Choice`. The modal owns both the button and the recorded action, so the countdown belongs here.

I add the limit as a last optional parameter, `float timeout = 0f`, on the yes/no `Choice`. The program calls it with a question and two actions, and elsewhere calls `Choice` with just a question and `null` or a cancel action. An extra optional parameter keeps the three-argument call compiling with the same meaning, and it should not alter which form a two-argument call picks, since C# prefers a candidate that needs no default filled in. A separate overload would work too, but it would repeat the construction of both buttons or turn the present method into a forwarder for little gain.

The alternative I consider most seriously is a coroutine that waits and then fires. It needs a handle to stop it on every exit, and it would start counting while the modal is still opening. The header comment says that `Update` maps inputs while the show animation state is playing, so a countdown placed after the input checks there counts only while the player can actually respond. A float and a button reference are then all the state I need.

Placing the countdown last in `Update` also settles ties. If JoystickX goes down in the very frame in which the time would expire, its branch calls `OnButtonClick` and returns, so the player's answer wins and `UpdateCountdown` is not reached. The Cancel branch returns in the same way.

The expiry should do what the "NON" button does, minus the click sound, since nothing was clicked. `OnButtonClick` currently begins with that sound and goes on to the action and the closing. I split it just after the sound, so the remainder becomes `AnswerAndHide`, which a click and an expiry both use. A null no action therefore simply closes the modal in both cases, which matters because `noEvent` defaults to null.

Stopping matters as much as starting. `AnswerAndHide` stops the countdown before it runs the action, so a yes given with little time left cannot be followed by the no action while the modal is closing. Cancel calls `Hide` directly, so it needs its own stop. I keep its present meaning, which its comment spells out: it closes without running any recorded action. A caller that uses a limit to undo something should know that Cancel does not undo it. `Clear` stops the countdown as well, so a limit from one question never leaks into the next.

For the label I round up. With a limit of 10 the button is created as "NON (10)", and a frame of 0.016 seconds leaves 9.984, which still rounds up to 10. The text changes to "NON (9)" once the remaining time falls to 9 or below. With 0.01 left, the next such frame gives -0.006, so the no action runs and "NON (0)" never appears. Under the present lines the same question shows plain "NON" and waits indefinitely.

A limit of 2.5 starts at "NON (3)" and still expires after about two and a half seconds of counting. A limit of zero, or a negative one, produces the bare "NON" and a remaining time that is not above zero, so `UpdateCountdown` returns at once. That is the path every existing call takes, which is why `StartCountdown` can be called unconditionally in `Choice`.

I create the button with its first label already in place rather than fetching its `Text` again straight after parenting. The modal may well be inactive at that moment, and `GetComponentInChildren` skips inactive objects by default. Later updates happen in `Update`, when the modal is active, so the lookup is safe there. I rewrite the text only when the rounded number changes, which avoids building a string every frame.

The clock is `Time.unscaledDeltaTime`. A question may be asked while the game is paused or slowed, and seconds shown to a player should be real seconds. The cost is that a long stall counts in full and can end the question in one frame. For an unattended question I accept that, as the result is the refusal the caller asked for. Whether the show animation itself plays at a zero time scale depends on its animator, which still has to be checked.

A play-mode test should pin down that a question with a short limit runs the no action exactly once, never the yes action, and closes. It should also check that a yes click before expiry runs only the yes action even after the limit has passed, that Cancel runs neither, and that a second question without a limit, asked after a timed one, shows "NON" and stays open. One more case with a null no action should simply close on expiry. The rounding deserves an assertion too, with 2.5 giving "NON (3)" at opening.

@@ -5,7 +5,8 @@
  * each action in a list whose indexes match the button list. Show brings the modal to the front
  * and selects the first button after a short delay. While the show animation state is playing,
  * Update maps the Cancel, JoystickA and JoystickX inputs onto hiding or onto those recorded
- * actions.
+ * actions. A yes/no question can also carry a time limit: the remaining seconds are shown on the
+ * no button, and the no action runs when they are used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         // Events.
         List<UnityAction> events = new List<UnityAction>();
 
+        // Countdown of a timed question, running only while remainingSeconds is above zero.
+        const string negativeLabel = "NON";
+        Button countdownButton;
+        float remainingSeconds = 0f;
+
         // Joystick views.
         // Must be referenced in the Modal inspector.
         public List<Image> joystickButtons;
@@ -67,6 +73,55 @@
             DestroyButtonGameObjects();
             ClearButtons();
             ClearEvents();
+            StopCountdown();
+        }
+
+        void StartCountdown(Button button, float seconds)
+        {
+            countdownButton = button;
+            remainingSeconds = seconds;
+        }
+
+        void StopCountdown()
+        {
+            countdownButton = null;
+            remainingSeconds = 0f;
+        }
+
+        string GetNegativeText(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return negativeLabel;
+            }
+
+            // Rounded up, so the label never reads zero while there is time left.
+            return negativeLabel + " (" + Mathf.CeilToInt(seconds) + ")";
+        }
+
+        void UpdateCountdown()
+        {
+            if (remainingSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the seconds real when the game is paused or slowed down.
+            float previousSeconds = remainingSeconds;
+            remainingSeconds -= Time.unscaledDeltaTime;
+
+            if (remainingSeconds <= 0f)
+            {
+                // Same outcome as the no button, without the click sound.
+                AnswerAndHide(GetEventByIndex(1));
+                return;
+            }
+
+            // The label is only rewritten when the displayed number changes.
+            if (Mathf.CeilToInt(remainingSeconds) != Mathf.CeilToInt(previousSeconds))
+            {
+                countdownButton.GetComponentInChildren<Text>().text = GetNegativeText(remainingSeconds);
+            }
         }
 
         Button CreateModalButtonView(string text = "Annuler")
@@ -93,6 +148,13 @@
         {
             // The click sound plays and the modal hides even when no action was supplied.
             SoundManager.Instance.PlayBtnClick();
+            AnswerAndHide(clickEvent);
+        }
+
+        void AnswerAndHide(UnityAction clickEvent)
+        {
+            // Stopped first, so the countdown cannot give a second answer while the modal closes.
+            StopCountdown();
 
             if (clickEvent != null)
             {
@@ -187,7 +249,11 @@
             Show();
         }
 
-        public void Choice(string question, UnityAction yesEvent, UnityAction noEvent = null)
+        /// <summary>
+        /// Asks a yes/no question. With a timeout above zero, in seconds, the no action runs and the
+        /// modal closes when the player has not answered in time.
+        /// </summary>
+        public void Choice(string question, UnityAction yesEvent, UnityAction noEvent = null, float timeout = 0f)
         {
             // User question.
             this.question.text = question;
@@ -207,11 +273,14 @@
 
             // Instantiate display button prefab.
             // Register no action.
-            var _negativeButton = CreateModalButtonView("NON");
+            var _negativeButton = CreateModalButtonView(GetNegativeText(timeout));
             _negativeButton.onClick.AddListener(() => { this.OnButtonClick(noEvent); });
             buttons.Add(_negativeButton);
             events.Add(noEvent);
 
+            // Without a timeout the countdown stays at zero and never runs.
+            StartCountdown(_negativeButton, timeout);
+
             // Joystick specific.
             SetJoystickButtonsActive();
 
@@ -237,6 +306,7 @@
             if (InputManager.GetButtonDown("Cancel"))
             {
                 // Cancel closes the modal without running any recorded action.
+                StopCountdown();
                 Hide();
                 return;
             }
@@ -254,6 +324,9 @@
                 OnButtonClick(GetEventByIndex(1));
                 return;
             }
+
+            // Comes last, so an input in the final frame wins over the timeout.
+            UpdateCountdown();
         }
     }
 }
